The pitch-table step of AbstractPatchTable is harder to follow than the work it does. The helpers return nothing and set FreqTable and DrumFreqValue as side effects, from three different spots. The search for a reusable pitch table carries a flag alongside its result, and the tail, head and envelope tables are assigned inside the calls that register them. Please simplify this so the constructor plainly shows where each property gets its value, and so those values cannot be reassigned after construction. Registration order, table sharing and everything callers read must stay exactly as they are.

The constructor is meant to tell the story of how a patch gets its tables, but at the pitch step it goes quiet. It calls either FillPercussionFreqTable or GenerateFreqTable, both void, and nothing at the call site says that FreqTable is now set, or that DrumFreqValue is set on one branch only. To learn that, I have to open both helpers and hunt for assignments. That is the awkwardness I want to remove.

GenerateFreqTable assigns FreqTable in two places, once inside the loop and once in the block after it. It links them with a local called exists, which starts false, becomes true next to a break, and is then tested negated. The flag only repeats what the control flow already knows: either a registered table matched, or none did. A method that returns its result needs neither the flag nor the break.

FillPercussionFreqTable does two separate jobs. It writes the patch into the shared drum table owned by the collection, and it builds a temporary drum table, registers it through AddDrum and copies out its DrumFreqValue. The shared table is fetched at the top but only assigned to FreqTable on the last line, with the temporary table's work in between. Two locals named drum and tempDrum, live across the same stretch, are easy to confuse.

The three registrations that follow have a milder version of the same problem. Each one nests an assignment to TailTable, HeadTable or EnvTable inside the argument of Add. It works, but the property write is the easiest thing on the line to miss. Writing the assignment first and the registration second costs one line each and keeps the order in which the property is set before the collection receives the table.

My approach is to have every helper return what it produces and leave all property writes to the constructor. FindOrAddFreqTable returns either the equal table already registered or the candidate it has just added. FillSharedDrumFreqTable returns the shared drum table after writing into it. AddDrumFreqValue returns the patch's drum value as an int. The constructor then reads as a list of properties and where each one comes from.

Once the helpers stop writing properties, the private setters have no job left. DrumFreqValue, PitchRange, FreqTable, Owner, TailTable, HeadTable and EnvTable can all become get-only, as InstrumentTable and PatchBase already are. The compiler then enforces what was only a habit, namely that these values are fixed during construction. Outside code could never use the private setters, so readers of the properties see no difference. Name and Index keep their setters, because those are internal and other code may well assign them.

I considered keeping a single percussion helper that hands the drum value back through an out parameter. That would also allow get-only properties, but the method would still mix two jobs and the constructor would need a throwaway local. Splitting it along the line it already has is simpler. I also considered folding the three Add calls into one generic helper taking a delegate, but that is more machinery than three plain pairs of statements deserve, and it would depend on the exact signature of each collection's Add.

The search could be written as a LINQ FirstOrDefault with a fallback, but I prefer to keep the foreach. The comparison is the == operator applied to the static types of tempFreqTable and freqTable, and that operator is probably overloaded somewhere in the table hierarchy. Leaving the same two variables on the same sides of the same operator means the same overload is chosen. An early return gives the clarity I want without touching that.

Take two melodic patches whose pitch tables compare equal, starting from an empty FreqTables. Today the first patch finds nothing, exists stays false, its candidate is added and becomes its FreqTable. The second patch matches that entry, exists becomes true, and its own candidate is dropped. With the return-based version the first call falls through to Add and returns the candidate, and the second returns the registered entry from inside the loop. Both versions end with one table in the collection and both patches pointing at it.

For percussion, suppose the temporary table reports a DrumFreqValue of 60 once it has been filled and registered. Today the patch ends with DrumFreqValue 60 and FreqTable referring to the shared drum table. Afterwards the same two values come from the two helpers, still in the order SetValue, SetDrumFreqValue, AddDrum, then reading the value. A melodic patch never assigns DrumFreqValue in either version, so it keeps the default of 0.

Some ordering details deserve care. GetDrumFreqTable must still be read exactly once, because an override may hand back a new instance on each read, so the local tempDrum and its comment stay. FreqTable is now set slightly before that getter runs rather than after, which would matter only to an override that inspects FreqTable while building a drum table; that is improbable. Likewise the TailTables, HeadTables and EnvTables getters are now evaluated after the factory call instead of before it, which is harmless provided they are ordinary properties, as they probably are.

Two comments need attention. The one at the top of the constructor says both pitch-table helpers read InstrumentTable and its Config, which is not accurate: the percussion helper never touches Config, and the other receives it as an argument. I reword it to say that the helpers reach FreqTables and Config through InstrumentTable, and let FindOrAddFreqTable fetch Config itself. The warning about virtual calls sits inside the percussion branch although it applies to every factory call, so it belongs above the branch.

For the rest of the program nothing should move. The abstract factory members keep their signatures, so subclasses such as NY7PatchTable still override them as they do now. The instrument table visitors only read properties like DrumFreqValue, FreqTable and Owner.Index, and those keep their names and types. The helpers being renamed are private, so no caller can depend on the old names.

A test should pin the behaviour rather than the shape. With a small concrete subclass, I would check that two melodic patches with equal pitch data share one FreqTable instance and add one entry, and that differing data gives two entries. Two percussion patches should share the same drum table while each keeps its own DrumFreqValue. Finally, each patch's TailTable, HeadTable and EnvTable should be the very instances added to the matching collections.

@@ -32,8 +32,8 @@
         protected AbstractPatchTable(AbstractInstrumentTable<T> instrumentTable, AbstractInstrument<T> owner,
             PatchTypeContentPair patchContentPair)
         {
-            // InstrumentTable must be assigned before the pitch-table step, because both
-            // pitch-table helpers read InstrumentTable and its Config.
+            // InstrumentTable must be assigned before the pitch-table step, because the
+            // pitch-table helpers reach FreqTables and Config through it.
             this.InstrumentTable = instrumentTable;
             this.Owner = owner;
             var patchBase = patchContentPair.PatchContent;
@@ -42,120 +42,121 @@
             this.PatchBase = patchBase;
 
             // 基音周期テーブルを登録する
+            // The factory members used from here on are virtual calls made from the base
+            // constructor, so a subclass constructor body has not run yet and overrides must not
+            // depend on subclass fields.
             if (owner.IsPercussion)
             {
-                // The factory members below are virtual calls made from the base constructor, so a
-                // subclass constructor body has not run yet and overrides must not depend on
-                // subclass fields.
-                FillPercussionFreqTable(patchContentPair);
+                this.FreqTable = FillSharedDrumFreqTable(patchContentPair);
+                this.DrumFreqValue = AddDrumFreqValue(patchContentPair);
             }
             else
             {
-                GenerateFreqTable(patchContentPair, this.InstrumentTable.Config);
+                this.FreqTable = FindOrAddFreqTable(patchContentPair);
             }
 
             // テール波形テーブルを登録する
-            InstrumentTable.TailTables.Add(TailTable = GetTailTable(patchContentPair, InstrumentTable.Config));
+            this.TailTable = GetTailTable(patchContentPair, InstrumentTable.Config);
+            InstrumentTable.TailTables.Add(this.TailTable);
 
             // ヘッド波形テーブルを登録する
-            InstrumentTable.HeadTables.Add(HeadTable = GetHeadTable(patchContentPair, InstrumentTable.Config));
+            this.HeadTable = GetHeadTable(patchContentPair, InstrumentTable.Config);
+            InstrumentTable.HeadTables.Add(this.HeadTable);
 
             // エンベロープ・テーブルを登録する
-            InstrumentTable.EnvTables.Add(EnvTable = GetEnvTable(patchContentPair, InstrumentTable.Config));
+            this.EnvTable = GetEnvTable(patchContentPair, InstrumentTable.Config);
+            InstrumentTable.EnvTables.Add(this.EnvTable);
         }
 
         protected AbstractInstrumentTable<T> InstrumentTable { get; }
 
         /// <summary>
-        /// 基音周期テーブルを生成する。
+        /// 基音周期テーブルを生成して登録する。等しいテーブルが登録済みの場合はそれを返す。
         /// </summary>
-        private void GenerateFreqTable(PatchTypeContentPair patchContentPair, AbstractQMidiConfig config)
+        private AbstractFreqTableBase FindOrAddFreqTable(PatchTypeContentPair patchContentPair)
         {
             // A candidate is always built, but if any table already in FreqTables compares equal
-            // with ==, the candidate is dropped and that table is used instead. Patches with
+            // with ==, the candidate is dropped and that table is returned instead. Patches with
             // matching pitch data then share one table.
-            var freqTable = GetFreqTable(patchContentPair, config);
-            bool exists = false;
+            var freqTable = GetFreqTable(patchContentPair, InstrumentTable.Config);
             foreach (var tempFreqTable in InstrumentTable.FreqTables)
             {
                 if (tempFreqTable == freqTable)
                 {
-                    exists = true;
-                    this.FreqTable = tempFreqTable;
-                    break;
+                    return tempFreqTable;
                 }
             }
 
-            if (!exists)
-            {
-                // The table is added only when no match was found, so FreqTables never gets a
-                // second entry that compares equal to an existing one.
-                InstrumentTable.FreqTables.Add(freqTable);
-                this.FreqTable = freqTable;
-            }
+            // The table is added only when no match was found, so FreqTables never gets a
+            // second entry that compares equal to an existing one.
+            InstrumentTable.FreqTables.Add(freqTable);
+            return freqTable;
         }
 
         /// <summary>
-        /// パーカッション用周波数テーブルを登録する。
+        /// 共有のパーカッション用周波数テーブルにPatchの値を書き込み、そのテーブルを返す。
         /// </summary>
-        private void FillPercussionFreqTable(PatchTypeContentPair patchContentPair)
+        private AbstractDrumFreqTable FillSharedDrumFreqTable(PatchTypeContentPair patchContentPair)
         {
-            // 周波数リストを作成する
-            AbstractDrumFreqTable drum = InstrumentTable.FreqTables.DrumFreqTable;
             // Every percussion patch writes into the same DrumFreqTable owned by the collection,
             // and each patch's FreqTable points to that shared instance.
+            AbstractDrumFreqTable drum = InstrumentTable.FreqTables.DrumFreqTable;
             drum.SetValue(patchContentPair);
+            return drum;
+        }
 
+        /// <summary>
+        /// Patch固有のパーカッション用周波数を登録し、その値を返す。
+        /// </summary>
+        private int AddDrumFreqValue(PatchTypeContentPair patchContentPair)
+        {
             // GetDrumFreqTable is read only once here, because an override such as NY7PatchTable's
             // returns a new instance on each read. Reading it again would give a different, empty
             // table.
             var tempDrum = GetDrumFreqTable;
             tempDrum.SetDrumFreqValue(patchContentPair);
             InstrumentTable.FreqTables.AddDrum(tempDrum);
-            // The per-patch drum value is copied out of the temporary table after AddDrum has
+            // The per-patch drum value is read from the temporary table after AddDrum has
             // registered that table.
-            this.DrumFreqValue = tempDrum.DrumFreqValue;
-
-
-            this.FreqTable = drum;
+            return tempDrum.DrumFreqValue;
         }
 
         internal string Name { get; set; }
 
         internal int Index { get; set; }
 
-        internal int DrumFreqValue { get; private set; }
+        internal int DrumFreqValue { get; }
 
         /// <summary>
         /// Patchが有効とするPitch範囲を取得する。
         /// </summary>
-        internal PitchRange PitchRange { get; private set; }
+        internal PitchRange PitchRange { get; }
 
         /// <summary>
         /// PatchがUseする基音周期テーブル
         /// </summary>
-        internal AbstractFreqTableBase FreqTable { get; private set; }
+        internal AbstractFreqTableBase FreqTable { get; }
 
         /// <summary>
         /// Patchの親<see cref="AbstractInstrument{T}"/>の
         /// インスタンスを取得する。
         /// </summary>
-        internal AbstractInstrument<T> Owner { get; private set; }
+        internal AbstractInstrument<T> Owner { get; }
 
         /// <summary>
         /// PatchがUseするTailTable
         /// </summary>
-        internal AbstractTailTable<T> TailTable { get; private set; }
+        internal AbstractTailTable<T> TailTable { get; }
 
         /// <summary>
         /// PatchがUseするHeadTable
         /// </summary>
-        internal AbstractHeadTable<T> HeadTable { get; private set; }
+        internal AbstractHeadTable<T> HeadTable { get; }
 
         /// <summary>
         /// PatchがUseするEnvTable
         /// </summary>
-        internal AbstractEnvTable<T> EnvTable { get; private set; }
+        internal AbstractEnvTable<T> EnvTable { get; }
 
         internal SubPatchDataBase PatchBase { get; }
     }
